The change password dialog places its captions, boxes and buttons at fixed pixel positions, although every caption comes from the translated resources. In a language with longer wording, a row caption wider than 140 pixels or a button text wider than its 80 pixel button is cut off, so the user may not be able to tell which password belongs in which box. The dialog should open wide enough to show all row captions and both button texts in full, with the columns still aligned. Where the texts already fit, it should look exactly as it does today.

The dialog takes its texts from the resource manager for a given culture, so their length is not known when the code is written. The geometry nevertheless is. The client area is 340 by 150, each label gets 140 pixels starting at 12, each box gets 176 pixels starting at 156, and the two buttons are 80 pixels wide at 168 and 252. Nothing connects the length of a caption to the space it receives, and that is the cause of the problem.

A Label created in code does not size itself, so a caption that needs more than 140 pixels wraps inside a control only 20 pixels high and only its first line shows. That matters more here than in most dialogs: the three boxes are masked and look identical, so the caption is the only thing that tells old, new and confirm apart. The buttons have the same weakness at 80 pixels. MdiParent.cs opens the form with the program's own resource manager and the current CultureInfo, so the wording really does follow the chosen language.

I want to measure the texts once all controls exist and then place everything from those measurements. AddRow therefore stops positioning anything; it creates the label and box, adds them to the form and remembers the label. A separate layout step at the end of the constructor finds the widest label, finds the width each button needs, and derives all horizontal positions and the client width from that. The present numbers stay as minimums, so the dialog can only grow.

The alternative the code suggests most directly is to raise the constants, say to a 220 pixel label column. That makes the dialog needlessly wide for short languages and only postpones the problem until a longer translation arrives. A TableLayoutPanel with auto-sized columns would also work, but it brings its own margins and padding, and I would have to tune those to get back to today's look. Setting AutoSize on each label alone is not enough, because the label would then run over a box that still sits at 156.

The measuring has to happen after the controls are added to the form, because labels and buttons take their font from the parent. Calling the layout step last in the constructor satisfies that, and it also means the final size is set before the dialog is shown, so centring on the parent works from the real width. The controls are still added in the same order, label before box and row by row, which keeps the tab order and any mnemonic in a caption pointing at the right box.

With short texts the arithmetic must land on the current layout. A label column of 140 gives a box position of 12 + 140 + 4 = 156 and a right edge of 156 + 176 = 332. The Cancel button then starts at 332 - 80 = 252, OK starts at 252 - 4 - 80 = 168, and the client width is 332 + 8 = 340. Those are the values in use now, so a language that fits today sees no difference.

Now take a caption that needs 200 pixels. At present it gets 140 and loses its end. With the new layout the label column becomes 200 for all three rows, the boxes start at 216 and keep their 176 pixels, the right edge moves to 392 and the client width to 400. The buttons stay aligned to the right edge of the boxes, with Cancel at 312 and OK at 228.

The buttons can also be the widest part. If OK needs 190 pixels and Cancel 170, the pair takes 12 + 190 + 4 + 170 = 376, which is beyond the usual 332. The right edge must be the larger of the two demands, otherwise OK would slide off the left side. In that case the boxes stretch from 176 to 220 pixels so both columns still end on the same line, and the client width is 384. Vertical positions do not depend on the texts, so rows stay at 12, 44 and 76, the buttons at 112 and the height at 150. I do not handle a caption wider than the screen; that would be a fault in the translation.

A test can build the form with resources of known length. It should pin down that short texts give a client width of 340 and boxes at 156, that one long caption leaves every label at least as wide as its PreferredWidth and all three boxes at the same left position, and that long button texts leave OK no further left than 12 with no overlap between the buttons. The comment at the top of the file also calls the dialog fixed-size, which would mislead once its width follows the language, so I reword it to say that the user cannot resize it.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog with three masked text rows and OK and Cancel buttons. The form does
+ * Shows a dialog with three masked text rows and OK and Cancel buttons. The user cannot resize
+ * it, but it opens wide enough for the captions of the current language. The form does
  * no password checking itself: the handler receives the three box texts in the order old, new,
  * confirm.
  */
@@ -17,6 +18,17 @@
     /// </summary>
     public class ChangePasswordForm : Form
     {
+        // The left edge, the gap between neighbours and the right margin, in pixels.
+        private const int LeftEdge = 12;
+        private const int Gap = 4;
+        private const int RightMargin = 8;
+
+        // Least widths; a longer translated caption makes its column or button wider.
+        private const int MinLabelWidth = 140;
+        private const int MinBoxWidth = 176;
+        private const int MinButtonWidth = 80;
+
+        private readonly System.Collections.Generic.List<Label> _labels = new System.Collections.Generic.List<Label>();
         private readonly System.Func<string, string, string, bool> _handler;
         private readonly TextBox _txtOld;
         private readonly TextBox _txtNew;
@@ -32,17 +44,13 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 150);
 
-            // The rows are spaced 32 pixels apart (tops at 12, 44 and 76), which leaves the
-            // buttons at 112 below the last box.
-            _txtOld = AddRow(rm.GetString("PC_OldPassword", culture), 12);
-            _txtNew = AddRow(rm.GetString("PC_NewPassword", culture), 44);
-            _txtConfirm = AddRow(rm.GetString("PC_ConfirmPassword", culture), 76);
+            _txtOld = AddRow(rm.GetString("PC_OldPassword", culture));
+            _txtNew = AddRow(rm.GetString("PC_NewPassword", culture));
+            _txtConfirm = AddRow(rm.GetString("PC_ConfirmPassword", culture));
 
             Button ok = new Button();
             ok.Text = rm.GetString("RD_OK", culture);
-            ok.SetBounds(168, 112, 80, 28);
             // OK has no DialogResult of its own, so neither a click nor Enter (through
             // AcceptButton) closes the form; OnOK decides.
             ok.Click += OnOK;
@@ -52,27 +60,57 @@
             // Cancel closes the dialog without calling the handler, and Escape does the same
             // through CancelButton.
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(252, 112, 80, 28);
 
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+
+            // Last, because the controls take the font they are measured with from the form.
+            LayoutControls(ok, cancel);
         }
 
-        private TextBox AddRow(string caption, int top)
+        private TextBox AddRow(string caption)
         {
             Label label = new Label();
             label.Text = caption;
-            label.SetBounds(12, top + 3, 140, 20);
+            _labels.Add(label);
 
             TextBox box = new TextBox();
             box.UseSystemPasswordChar = true;
-            box.SetBounds(156, top, 176, 22);
 
             Controls.Add(label);
             Controls.Add(box);
             return box;
+        }
+
+        private void LayoutControls(Button ok, Button cancel)
+        {
+            int labelWidth = MinLabelWidth;
+            foreach (Label label in _labels)
+            {
+                labelWidth = System.Math.Max(labelWidth, label.PreferredWidth);
+            }
+            int okWidth = System.Math.Max(MinButtonWidth, ok.PreferredSize.Width);
+            int cancelWidth = System.Math.Max(MinButtonWidth, cancel.PreferredSize.Width);
+
+            // The boxes and the buttons end on the same line, set by whichever needs more room.
+            int boxLeft = LeftEdge + labelWidth + Gap;
+            int right = System.Math.Max(boxLeft + MinBoxWidth, LeftEdge + okWidth + Gap + cancelWidth);
+
+            // The rows are spaced 32 pixels apart (tops at 12, 44 and 76), which leaves the
+            // buttons at 112 below the last box.
+            TextBox[] boxes = { _txtOld, _txtNew, _txtConfirm };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int top = 12 + 32 * i;
+                _labels[i].SetBounds(LeftEdge, top + 3, labelWidth, 20);
+                boxes[i].SetBounds(boxLeft, top, right - boxLeft, 22);
+            }
+
+            cancel.SetBounds(right - cancelWidth, 112, cancelWidth, 28);
+            ok.SetBounds(right - cancelWidth - Gap - okWidth, 112, okWidth, 28);
+            ClientSize = new Size(right + RightMargin, 150);
         }
 
         private void OnOK(object sender, System.EventArgs e)
